On narrower screens, raw touches are mapped to screen strips that do not match the on-screen buttons. Every strip is cut off at the lift button's height, even where the left or right button is a different height. A touch exactly on the left/right boundary moves nothing. The first column of the lift strip is ignored. Where strips overlap, one finger can fire two movements at once. Touch areas should match each button's own width and height, with no dead pixels at their edges. A single finger should drive one movement only.

The narrow-screen path reads every touch in HandleInput and passes Began, Moved and Stationary touches to TouchMove. TouchMove first drops any touch whose y is greater than m_liftAction.height. It then runs three independent checks. The touch moves lift when x > Screen.width - m_liftAction.width. It moves left when x < m_leftAction.width. It moves right when x is strictly between m_leftAction.width and m_leftAction.width + m_rightAction.width.

These checks have several weaknesses. The height cut-off comes from the lift button alone, yet it gates the left and right strips too. A touch above the left button but below the lift button's top still moves left. If the left button were taller than the lift button, its upper part would take no touches at all. The scene setup gives the lift button a different size from the left and right buttons, so the mismatch is probably real in at least one dimension.

The strict comparisons also leave dead spots. With left and right widths of 100, x exactly 100 fails both x < 100 and x > 100, so a finger there does nothing; the doc comment even says so. The lift check has a similar gap at its inner edge. Take Screen.width 1000 and a lift width of 160. A touch at x 840 is not greater than 840, so the first pixel column of the lift strip is dead. The far edge of the right strip, x 200 in the example, is dead as well.

Because the three checks are independent ifs, a touch inside two strips sets two flags. That happens whenever the lift strip reaches left far enough to overlap the right strip, which means whenever the three widths add up to more than Screen.width. Take Screen.width 300 and widths 100, 100 and 160. A touch at (150, 50) sets both m_liftMove and m_rightMove, because 150 > 140 and 150 lies between 100 and 200. A single finger should never steer two ways.

I want each button to own a rectangle: as wide as the button, as high as the button, and anchored to the bottom of the screen. The left rectangle starts at x 0, the right one starts where the left ends, and the lift one ends at Screen.width. I will keep them in three Rect fields and rebuild them at the start of HandleInput. Rebuilding there, rather than once in Start, picks up orientation changes and any button resize. Otherwise a cached value of Screen.width would silently place the lift strip wrongly after a rotation. The cost is three Rect constructions per frame on the touch path, which is negligible.

I will not use Rect.Contains. Unity treats xMax and yMax as exclusive there. The top row would then be rejected, which differs from today's y > height test; today a touch at exactly y equal to the lift height is still accepted. A touch at x exactly Screen.width would also miss the lift strip. A small static helper that counts every edge as inside keeps the y behaviour at the top edge unchanged and closes the dead columns.

Counting edges as inside means adjacent regions share their boundary column, so overlap has to be resolved explicitly. I will turn the three ifs into an if/else-if chain. A touch drives the first region that holds it, in the order lift, left, right. That is the order the checks already run in. At the shared boundary x 100 the left region wins. In the overlap case the lift region wins, so one finger gives one action. Several fingers still combine, because HandleInput calls TouchMove once per touch and each call only ever sets flags, never clears them.

I considered choosing the region whose centre lies nearest to the touch instead of a fixed order. It is more symmetric, but it needs a tie-break at the exact boundary anyway. It is also harder to predict when reading the code. A fixed priority is simpler to state in the doc comment and to test.

Here are some inputs under the new lines, with widths 100, 100 and 160 and Screen.width 1000. A touch at (100, 50) moves left, where today it moves nothing. A touch at (840, 50) moves lift, where today it moves nothing. A touch at (200, 50) moves right. A touch at (50, 50) still moves left and (150, 50) still moves right, so the ordinary cases keep their current behaviour. With Screen.width 300, the touch at (150, 50) now sets only m_liftMove.

Height changes only if the buttons differ in height. Suppose the left button is shorter than the lift button. A touch over the left strip between the two heights moves left today but nothing afterwards, because the left region stops at the left button's own height. That is the intended difference: the touch areas should follow the button the player can see.

The Rect fields are built from m_leftAction.width and the matching height members, which the file already reads. Whatever numeric type they are, they convert to float, which Rect's constructor takes. I store the widths in floats first so each width is read once and the three constructions stay readable. The left region has y 0 and x 0 as its lower bounds. Touch positions are measured from the bottom-left and are never negative, so adding the lower bounds rejects nothing that was accepted before.

Nothing outside the narrow path changes. Update still clears the flags, returns early until CanTakeOff is true, and applies the Space, A and D keys. It still reads the button control states when Screen.width is above 1020 and calls HandleInput otherwise. The public button fields keep their names, so scene setup code that assigns m_leftButton, m_rightButton and m_liftButton still compiles and works. The Began, Moved and Stationary handling in HandleInput stays as it is; Ended and Canceled touches still set nothing.

The comments need updating. The file header says raw touches are mapped to screen regions; it should say that the regions are sized like the buttons and that each touch drives at most one movement. The TouchMove summary currently says x exactly 100 moves neither, which becomes false. It should describe the per-button regions, the inclusive edges, the lift, left, right priority and the corrected example. The HandleInput summary should mention that the regions are rebuilt before the touches are read.

A test should pin down these cases. The boundary x equal to the left width goes to left. The inner edge of the lift strip and x equal to Screen.width both go to lift. A touch in an overlap between lift and right sets only lift. A touch above one button's height but below another's is accepted only by the taller button's region. Two simultaneous touches, one in left and one in lift, should still set both flags.

@@ -2,8 +2,8 @@
  * Turns player input into the three movement flags on Helecopter each frame. The flags are cleared
  * first, so a flag stays set only while its input is held that frame, and all of them stay off
  * until CanTakeOff is true. The Space, A and D keys always count. On screens wider than 1020
- * pixels the on-screen buttons' states are read, and on narrower screens raw touches are mapped to
- * screen regions.
+ * pixels the on-screen buttons' states are read, and on narrower screens each raw touch is matched
+ * against regions sized like the buttons, and drives at most one movement.
  */
 using UnityEngine;
 
@@ -23,6 +23,11 @@
     private UIActionBtn m_leftAction;
     private UIActionBtn m_rightAction;
     private UIActionBtn m_liftAction;
+
+    //Touch regions in screen pixels, measured from the bottom-left and rebuilt each time touches are read
+    private Rect m_leftRegion;
+    private Rect m_rightRegion;
+    private Rect m_liftRegion;
 
     void Start()
     {
@@ -89,10 +94,13 @@
 
     /// <summary>
     /// Began, Moved and Stationary touches steer, while an Ended or Canceled touch sets nothing, so
-    /// lifting a finger stops that movement on the same frame.
+    /// lifting a finger stops that movement on the same frame. The touch regions are rebuilt first,
+    /// so a change of screen width or button size is picked up straight away.
     /// </summary>
     private void HandleInput()
     {
+        BuildTouchRegions();
+
         Touch[] myTouches = Input.touches;
 
         for (int i = 0; i < Input.touchCount; i++)
@@ -122,34 +130,53 @@
 
 
     /// <summary>
-    /// Touch positions are measured from the bottom-left, so touches above the lift button's height
-    /// are ignored. Lift is the strip at the right edge, left is the first strip from the left edge
-    /// and right is the strip next to it. Example: with left and right widths of 100, x 50 moves
-    /// left, x 150 moves right, and x exactly 100 moves neither.
+    /// Touch positions are measured from the bottom-left. Each button owns a region as wide and as
+    /// high as the button itself: lift is the strip at the right edge, left is the first strip from
+    /// the left edge and right is the strip next to it. Edges count as inside, and a touch drives
+    /// only the first region that holds it, checked in the order lift, left, right, so a touch where
+    /// regions meet or overlap never moves two ways at once. Example: with left and right widths of
+    /// 100, x 50 moves left, x 150 moves right, and x exactly 100 moves left.
     /// </summary>
     private void TouchMove(Vector2 _touchPos)
     {
-        if (_touchPos.y > m_liftAction.height)
-        {
-            return;
-        }
-
-        if (_touchPos.x > Screen.width - m_liftAction.width)
+        if (RegionContains(m_liftRegion, _touchPos))
         {
             m_heleScript.m_liftMove = true;
         }
-
-        if (_touchPos.x < m_leftAction.width)
+        else if (RegionContains(m_leftRegion, _touchPos))
         {
             m_heleScript.m_leftMove = true;
         }
-
-        if (_touchPos.x < m_leftAction.width + m_rightAction.width && _touchPos.x > m_leftAction.width)
+        else if (RegionContains(m_rightRegion, _touchPos))
         {
             m_heleScript.m_rightMove = true;
         }
+    }
 
+    /// <summary>
+    /// Lays the three touch regions along the bottom of the screen from the current button sizes.
+    /// Each region starts at y 0 and is as high as its own button, so a short button does not take
+    /// touches meant for the space above it, and a tall one is not cut off by another's height.
+    /// </summary>
+    private void BuildTouchRegions()
+    {
+        float leftWidth = m_leftAction.width;
+        float rightWidth = m_rightAction.width;
+        float liftWidth = m_liftAction.width;
 
+        m_leftRegion = new Rect(0f, 0f, leftWidth, m_leftAction.height);
+        m_rightRegion = new Rect(leftWidth, 0f, rightWidth, m_rightAction.height);
+        m_liftRegion = new Rect(Screen.width - liftWidth, 0f, liftWidth, m_liftAction.height);
+    }
+
+    /// <summary>
+    /// Like Rect.Contains but with every edge counted as inside, so the outermost pixel column and
+    /// the top row of a region still register.
+    /// </summary>
+    private static bool RegionContains(Rect _region, Vector2 _point)
+    {
+        return _point.x >= _region.xMin && _point.x <= _region.xMax
+            && _point.y >= _region.yMin && _point.y <= _region.yMax;
     }
 
 
